The character cache uses null to mean "empty", so every place that touches it has to remember to create the dictionary first. Today two methods repeat that lazy creation and load/unload throw the dictionary away by nulling it. The cache should simply always exist and be emptied when a savegame is loaded or unloaded, with save, load and lookup behaving exactly as before.

The runtime records live in a dictionary field that starts out null. getEntry checks for null and creates the dictionary before its TryGetValue. onSaveSavegame repeats the same check and creation only so that its foreach has something to walk. onLoadSavegame and onUnloadSavegameData reset the cache by setting the field back to null. So null is being used as a sentinel for "empty cache", and any new member that reads the dictionary has to copy the null check or risk a NullReferenceException. The save method is the clearest case: it allocates a dictionary it knows is empty just to iterate zero times.

The clearer form is to create the dictionary once, when the instance is created, mark the field readonly, and reset it with Clear() instead of replacing it. One alternative would be a small accessor that does the lazy creation in one place. That still keeps the null sentinel, though, and it adds a layer of indirection for a cost that does not matter. Another would be an early return in onSaveSavegame when the field is null. That fixes one spot and leaves the rest of the pattern as it is. With a readonly field the compiler stops any later code from reintroducing the replacement pattern. The dictionary is a plain non-serialized field on a ScriptableObject, so Unity's serializer leaves it alone. The field initializer runs whenever the instance is constructed, including after a domain reload.

Here is how the examples behave. If onSaveSavegame runs before any character has been touched, the current code builds a new empty dictionary and writes nothing. The new code walks the existing empty dictionary and also writes nothing. If a caller first calls GetOutfit for some id and a savegame is then loaded, the current code nulls the field. The next GetOutfit builds a new dictionary, misses, creates the record from the database defaults and applies the loaded savegame data. With Clear() the next GetOutfit finds the empty dictionary, misses in the same way and runs the same construction path. The result is identical. Save still writes exactly the records accessed since the last load or unload, and no others.

A record reference someone held from before a load was already detached from the cache when the field was nulled. After a Clear() it is detached in the same way, so nothing changes there. The foreach can also use var in place of the spelled-out KeyValuePair type, which matches the var usage elsewhere in the class. The comments need updating: the field summary says "null until first access" and the load comment speaks of dropping the cache, and both should describe an always-present dictionary that gets cleared. The public API is untouched, so the CharacterSystem calls keep working unchanged.

A test should check three things. Saving on a fresh instance writes nothing and does not throw. After a value is set and a load occurs, the next read comes back from the savegame or database and not from the stale record. A save after an unload writes nothing.

@@ -21,9 +21,11 @@
     [CreateAssetMenu(fileName = "CharacterSavegameEntry", menuName = "Larry/Savegames/CharacterSavegameEntry")]
     public class CharacterSavegameEntry : ASavegameEntry {
         /// <summary>
-        /// Keyed by character id; null until first access and again after a load or unload.
+        /// Keyed by character id; empty until first access and emptied again after a load or
+        /// unload. Created once with the instance and only ever cleared, never replaced.
         /// </summary>
-        private Dictionary<string, CharacterRuntimeData> characterEntries;
+        private readonly Dictionary<string, CharacterRuntimeData> characterEntries =
+            new Dictionary<string, CharacterRuntimeData>();
         /// <summary>
         /// Static cache shared by every instance, filled on the first use of characterDB.
         /// </summary>
@@ -44,9 +46,6 @@
         /// defaults.
         /// </summary>
         private CharacterRuntimeData getEntry(string characterId) {
-            if(characterEntries == null)
-                characterEntries = new Dictionary<string, CharacterRuntimeData>();
-
             CharacterRuntimeData entry;
             if(!characterEntries.TryGetValue(characterId, out entry)) {
                 var cEntry = characterDB.GetEntry(characterId) as CharactersDatabaseEntry;
@@ -176,24 +175,21 @@
         /// they are written here.
         /// </summary>
         protected override void onSaveSavegame() {
-            if(characterEntries == null)
-                characterEntries = new Dictionary<string, CharacterRuntimeData>();
-
-            foreach(KeyValuePair<string, CharacterRuntimeData> kvp in characterEntries) {
+            foreach(var kvp in characterEntries) {
                 savegameSystem.UpdateSavegameData(kvp.Key, kvp.Value);
             }
         }
 
         /// <summary>
-        /// Dropping the cache makes getEntry rebuild records from the newly loaded data on the next
+        /// Clearing the cache makes getEntry rebuild records from the newly loaded data on the next
         /// access.
         /// </summary>
         protected override void onLoadSavegame() {
-            characterEntries = null;
+            characterEntries.Clear();
         }
 
         protected override void onUnloadSavegameData() {
-            characterEntries = null;
+            characterEntries.Clear();
         }
     }
 }
